The main menu start-up command says the same things several times. The lookup and activation of a timer object is written out three times, and the method named for the AP timer also switches on the PP timer, which its comment does not mention. The sound preference sets music and effects in two mirrored branches, and the cache clean sits in a condition with an empty body. Please simplify this so each rule is stated once and the start-up sequence reads clearly. Timers, sound settings, title screen and their order must stay as they are.

The command's start-up work is simple, but the code hides that behind repetition. Three timer objects, "AP Timer", "PP Timer" and "MaxAP Timer", each get the same treatment: find the child under the context view, check it against null, set its game object active. That pattern is spelled out in full every time. Nothing is broken at run time; the cost is that anyone changing how timers are switched on has to change it three times and notice that there are three.

The naming makes this worse. ActivateAPTimer also activates the PP timer, while its comment speaks only of an "AP_Timer", which is not even how the object is spelled in the lookup. A reader of the calling method sees the AP timer being activated and learns about the PP one only from a comment on the condition below. I want the calling method to name each timer it switches on, so that the call itself is the documentation.

The natural shape is one helper that takes the timer's name and does the find, the null check and the activation. The caller then asks for "AP Timer" and "PP Timer" unconditionally, and for "MaxAP Timer" inside the existing corporate settings condition. I leave that condition and its comment exactly where they are, since they state a rule about who gets the third timer and stay true. I considered a list of names and a loop, but the conditional entry would make that more awkward than three plain calls.

The null check has to survive inside the helper. Today a context view without a "PP Timer" child still gets its AP timer activated and carries on without an exception, and the same holds for either of the others. With the helper, FindChild returns null for the absent name, the check fails and the next call proceeds. If a view has "AP Timer" and "MaxAP Timer" but no "PP Timer", both versions activate the first, skip the second, and activate the third only when the settings condition holds.

The sound preference is the other duplicated piece. One condition picks between two branches which assign the same two properties, differing only in true and false. Music and effects always receive the same value, so that value can be computed once into a local and assigned to both. That makes it obvious that a single stored setting drives both properties, something a reader currently has to confirm by comparing four assignments.

Concretely, with "isMusicOn" stored as 0, the present condition finds that 0 is not 1 and that the key exists, so the else branch sets musicOn and effectsOn to false. Under the new form the same expression evaluates to false and both properties receive it. With no key stored, GetInt gives 0 but HasKey is false, so the negated check makes the expression true; the present code takes the first branch and the new code assigns true to both. A stored 1 gives true either way, and a stored 2 gives false either way.

It is tempting to shorten the expression further by asking GetInt for a default of 1 and dropping the HasKey check. I decide against it. That overload is equivalent when the key is absent or holds an integer, but if the key exists with a value of another type, GetInt falls back to its default, and the answer would flip from off to on. That case is unlikely, yet the existing comment promises that any stored value other than 1 turns both off, and a tidy-up should not weaken that promise. The condition therefore stays word for word.

The cache step is a smaller case of the same thing. CleanCache is called inside an if whose body is empty, so its result decides nothing. A plain call statement does the same work, and the comment above already says that the result is ignored. The wait for Caching.ready stays in front of it, because that ordering matters and is documented there.

With those pieces reduced, the rest of the themes handler mixes high-level steps with detail: the preference logic and the title screen's creation sit inline after the context state is reset. Giving each its own private method, with its comment moved alongside, lets the handler read as a sequence. I keep the order: preference first, then instantiate, parent to the context view, and hide the touch label. The cast on Instantiate also stays, as it is harmless and may be needed depending on the Unity version.

No caller is affected. MainContext binds StartSignal to MainStartCommand by type, and the timer methods being folded together are private. Tests worth having would pin the sound preference for an absent key, 1 and 0, checking both properties each time, and the timers for a context view with all three children and for one lacking a child. Those cases cover the places where a careless simplification could alter behaviour.

@@ -36,7 +36,7 @@
             while(!Caching.ready) {
                 yield return null;
             }
-            if (!Caching.CleanCache()) { }
+            Caching.CleanCache();
 
             // The listener is added before the dispatch, so a theme load that completes during
             // Dispatch still reaches it.
@@ -52,11 +52,12 @@
 
             onThemesLoadedSignal.RemoveListener(OnThemesLoaded);
 
-            ActivateAPTimer();
+            ActivateTimer("AP Timer");
+            ActivateTimer("PP Timer");
             // The max-AP timer is activated only for two of the corporate settings, while the AP
             // and PP timers are activated for all.
             if (Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO) {
-                ActivateMaxAPTimer();
+                ActivateTimer("MaxAP Timer");
             }
             gameSettingsModel.previousContext = string.Empty;
             gameSettingsModel.activeContext = "main";
@@ -64,37 +65,28 @@
             // choose between first start and returning to the hub.
             gameSettingsModel.isMainMenuStarted = false;
 
-            // A missing key counts as on, so a first launch has music and effects enabled. Any
-            // stored value other than 1 turns both off.
-            if (PlayerPrefs.GetInt("isMusicOn") == 1 || !PlayerPrefs.HasKey("isMusicOn")) {
-                gameSettingsModel.musicOn = true;
-                gameSettingsModel.effectsOn = true;
-            } else {
-                gameSettingsModel.musicOn = false;
-                gameSettingsModel.effectsOn = false;
-            }
+            ReadSoundPreference();
+            CreateTitleScreen();
+        }
 
-            // The touch label starts hidden; GameScreenMediator shows it in OnTapToPlay.
+        // A missing key counts as on, so a first launch has music and effects enabled. Any
+        // stored value other than 1 turns both off.
+        private void ReadSoundPreference() {
+            bool isSoundOn = PlayerPrefs.GetInt("isMusicOn") == 1 || !PlayerPrefs.HasKey("isMusicOn");
+            gameSettingsModel.musicOn = isSoundOn;
+            gameSettingsModel.effectsOn = isSoundOn;
+        }
+
+        // The touch label starts hidden; GameScreenMediator shows it in OnTapToPlay.
+        private void CreateTitleScreen() {
             GameObject gameScreen = GameObject.Instantiate(Resources.Load<GameObject>("ui_game_sceen_ngui")) as GameObject;
             gameScreen.transform.parent = contextView.transform;
             gameScreen.GetComponent<GameScreenView>().HideTouchLabel();
         }
 
-        // Activates the AP_Timer from inactive to active.
-        private void ActivateAPTimer() {
-            Transform child = contextView.transform.FindChild("AP Timer");
-            if (child != null) {
-                child.gameObject.SetActive(true);
-            }
-
-            child = contextView.transform.FindChild("PP Timer");
-            if (child != null) {
-                child.gameObject.SetActive(true);
-            }
-        }
-
-        private void ActivateMaxAPTimer() {
-            Transform child = contextView.transform.FindChild("MaxAP Timer");
+        // Activates the named timer under the context view. A timer that is absent is skipped.
+        private void ActivateTimer(string timerName) {
+            Transform child = contextView.transform.FindChild(timerName);
             if (child != null) {
                 child.gameObject.SetActive(true);
             }
